When the photo category provider entry in the configuration is wrong, the failure is hard to trace. An entry of the wrong type makes Instance() return null, so the error appears later in unrelated code. An exception while the provider is being built surfaces as a type initialization failure that lasts until the application restarts. Instance() should never return null. A missing or unsuitable entry should raise a ProviderException that says what is wrong, other errors should arrive unwrapped, and a later call should be able to succeed. A working setup must still give every caller one shared provider.

The provider is built today as a side effect of type initialization. The static constructor sets PhotoCategoryDataProviderName and then calls CreateDefaultCommonProvider, which looks up the entry, hands it to DataProviders.CreateInstance and stores the result of an as cast in _defaultInstance. Instance() only returns that field. With a correct entry this works well: the runtime guarantees one run per application domain, and nobody needs a lock. The trouble is what happens when the entry is not correct, because neither of the two failure paths tells the person configuring the site anything useful.

The first path is the silent one. If the created object is not a PhotoCategoryDataProvider, the cast gives null, and the existing comment says openly that Instance() then returns null. PhotoCategoryManager exposes the result of Instance() through a property getter, so the null travels one step further and most likely ends as a NullReferenceException on the first data call. By then the name of the entry and the type that was actually created are both lost, although both were at hand when the cast failed.

The second path is the loud but sticky one. Anything thrown while the static constructor runs is wrapped by the runtime in a TypeInitializationException, and the type is then marked as failed for the life of the application domain. Every later use gets the same stored exception, even if the cause was temporary or has been corrected. The damage also goes beyond Instance(): SqlPhotoCategoryDataProvider derives from this class, so it can no longer be constructed either, because that needs the same base type to be initialized.

Both problems have the same root, which is that configuration work happens in a place where errors cannot be reported properly. Adding a throw to the static constructor alone would fix the null but push the new message into the inner exception of a TypeInitializationException and keep the permanent failure. So I want the building to move to the first Instance() call, and I want CreateDefaultCommonProvider to return a provider or throw, never to store a doubtful value. The static constructor keeps only the assignment of the public name, which cannot fail, and gets a comment explaining why the building does not belong there.

Moving out of the static constructor means giving up the runtime's once-only guarantee, so I have to supply it myself. Instance() checks the field, takes a private lock, checks again and only then builds. The field becomes volatile so that a thread skipping the lock sees a fully built object. A plain unlocked check would be shorter, but two simultaneous first requests could then build two providers, and callers rely on there being one. After the first success the cost of a call is a null check and a field read.

For the error itself ProviderException fits best. It is the platform's own type for this situation. I separate two cases because they need different corrections. If the lookup gives null, the message says that no provider with that name is configured. If an object comes back but has the wrong type, the message gives the entry name, the full name of the created type and the full name of the required base type. Should CreateInstance itself return null, the message prints the word null in place of a type name instead of failing while it composes the text.

Take an entry whose type is a class called Samples.OtherProvider that does not derive from PhotoCategoryDataProvider. Under the present lines the cast gives null, _defaultInstance stays null and Instance() returns null without complaint. Under the new lines the same call throws a ProviderException reading that the provider 'PhotoCategoryDataProvider' was created as 'Samples.OtherProvider', followed by the class it must derive from. That is enough to find and correct the entry without a debugger.

Now take a first call during which CreateInstance throws, and a second call after the cause has gone. Today both calls give a TypeInitializationException, and the second never reaches the configuration at all. With the new lines the first call lets the original exception through unwrapped, the assignment never happens, the lock is released, and the second call starts over and returns a provider. Whether corrected settings are picked up without a restart still depends on how the configuration object refreshes itself, which I would check separately.

Three consequences need a look. Code that tests the result of Instance() for null would now meet an exception instead, though such a test is probably rare because the null was never a useful answer. The lookup might throw for an unknown name rather than give null; in that case its own exception simply comes through. And a provider whose constructor called Instance() would get null today but would recurse without end after the change; a data provider has no good reason to do that, but the configured ones should be checked for it.

Tests should pin down that two calls with a valid entry return the same reference, that parallel first calls do too, that a missing entry and a wrong type each give a ProviderException with the entry name in its message, and that a failed call followed by a valid configuration succeeds. Because the instance is static, each case needs its own application domain or process. The header comment and the summaries describe the old timing or say nothing of the requirement on the entry, so they have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Sets up the single photo category data provider and gives its SQL subclasses a shared row
- * mapper. The static constructor runs before first use. It finds the provider entry named
- * PhotoCategoryDataProvider in PRIBENIXConfig and builds it through DataProviders.CreateInstance,
- * and Instance then just returns that object. Subclasses turn each reader row into a UserCategory
+ * mapper. The first call to Instance finds the configured provider entry named
+ * PhotoCategoryDataProvider and builds it through DataProviders.CreateInstance, and later calls
+ * return that same object. A missing entry or one of the wrong type raises a ProviderException,
+ * and the next call tries again. Subclasses turn each reader row into a UserCategory
  * with PopulatePhotoUserCategoryFromIDataReader.
  */
 using System;
@@ -21,21 +22,40 @@
 {
     /// <summary>
     /// Represents the base class for UserCategoryDataProvider to sql server.
+    /// The configured provider entry must name a type that derives from this class.
     /// </summary>
     public abstract class PhotoCategoryDataProvider : UserCategoryDataProvider
     {
         #region Static Private fields
         public static readonly string PhotoCategoryDataProviderName;
 
-        private static PhotoCategoryDataProvider _defaultInstance = null;
+        private static readonly object _instanceLock = new object();
+
+        // Stays null until a provider has been built successfully.
+        private static volatile PhotoCategoryDataProvider _defaultInstance = null;
         #endregion
 
         #region Instance
         /// <summary>
-        /// Returns the default instance.
+        /// Returns the default instance, building it on the first call. Never returns null.
         /// </summary>
+        /// <exception cref="ProviderException">
+        /// The provider entry is missing or names a type that does not derive from this class.
+        /// </exception>
         public static PhotoCategoryDataProvider Instance()
         {
+            if (_defaultInstance == null)
+            {
+                lock (_instanceLock)
+                {
+                    // Another thread may have built the provider while this one waited.
+                    if (_defaultInstance == null)
+                    {
+                        _defaultInstance = CreateDefaultCommonProvider();
+                    }
+                }
+            }
+
             return _defaultInstance;
         }
 
@@ -47,24 +67,40 @@
         {
             PhotoCategoryDataProviderName = "PhotoCategoryDataProvider";
 
-            // Runs once, so the provider is built a single time for the app domain.
-            CreateDefaultCommonProvider();
+            // The provider is not built here: an exception in a static constructor is wrapped in
+            // a TypeInitializationException and leaves the type unusable for the app domain.
         }
 
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Loads the default data provider configuration from the
-        /// configation file.
+        /// Builds the default data provider from its entry in the
+        /// configuration file, or throws if the entry cannot be used.
         /// </summary>
-        private static void CreateDefaultCommonProvider()
+        private static PhotoCategoryDataProvider CreateDefaultCommonProvider()
         {
             PRIBENIXConfig settings = PRIBENIXConfig.Instance();
             Provider p = settings.Providers[PhotoCategoryDataProviderName];
-            // The as cast yields null when the created object is not a PhotoCategoryDataProvider,
-            // and Instance then returns null.
-            _defaultInstance = DataProviders.CreateInstance(p) as PhotoCategoryDataProvider;
+            if (p == null)
+            {
+                throw new ProviderException(string.Format(
+                    "No provider named '{0}' is configured.",
+                    PhotoCategoryDataProviderName));
+            }
+
+            object created = DataProviders.CreateInstance(p);
+            PhotoCategoryDataProvider provider = created as PhotoCategoryDataProvider;
+            if (provider == null)
+            {
+                throw new ProviderException(string.Format(
+                    "The provider '{0}' was created as '{1}', but it must derive from '{2}'.",
+                    PhotoCategoryDataProviderName,
+                    created == null ? "null" : created.GetType().FullName,
+                    typeof(PhotoCategoryDataProvider).FullName));
+            }
+
+            return provider;
         }
 
         #endregion
